The demo workspace is built by one very long method, and its document positions refer to articles by their place in an array. A reader has to count entries to learn which article a position means, and inserting or reordering an article silently changes what the sample invoices, the offer and the project contain. Restructure this so that each position says which article it uses, and so that customers, articles, invoices, offer and project can each be read and changed separately. The resulting demo data, its order and the way callers start it must stay exactly as they are.

The present code builds the six sample articles as an array and then writes every article position in the documents as an index into it. The maintenance invoice asks for artikel[0], artikel[2], artikel[4] and artikel[3], the offer for artikel[1], artikel[2] and artikel[4]. Nothing at those places says what is being sold. To check whether an invoice about thermostat valves really contains valves, I have to go back to the array and count from zero.

That is more than a reading problem, because the index carries meaning that the compiler cannot check. Suppose someone puts a new article between the service item W-100 and the master's hours A-001. Every index from 2 upwards then points at the article one place earlier in the old sequence, and index 1 at the new one. Everything still compiles and all documents are still stored, but with different goods on them.

A concrete case is the draft with the subject "Austausch Thermostatventile". Its first article line is artikel[4] with quantity 4, which today is M-210 at 24.90, so 99.60 net if the position takes over the article's price, as it probably does. After such an insertion, artikel[4] is F-001, the travel flat rate at 35, and the same line comes to 140.00 for four trips under a valve subject. With a named article the line reads sortiment.Ventil with quantity 4 and stays at 99.60 wherever the article is declared.

The second awkwardness is the helper PositionAus. Each call passes ref saetze and rahmen, fifteen times in all, although both are the same for the whole run. The ref is also misleading: the helper only searches the list for the matching rate and never assigns it. A reader has to open the helper to learn that the list is not replaced behind the caller's back.

The third is length. Customers, articles, three invoices, an offer and a project follow one another in a single body, sharing one set of locals. Because artikel, saetze and rahmen are visible everywhere, none of these parts can be read alone, and it is not obvious that the offer needs nothing from the invoices before it.

I therefore give the articles a small private type, Sortiment, with one property per article, plus the tax rates and the chart of accounts. It also takes over the work of PositionAus as a method, so a position needs only the article and the quantity. The properties are required, which means that an article somebody forgets to fill in is a compile error and does not surface as a null while the demo is being built.

I consider two smaller remedies. Constants for the indexes would give names, but the constants and the array would still have to be kept in step by hand, which is the same trap moved elsewhere. Looking articles up by Artikelnummer would survive reordering, yet "A-001" tells a reader little, and a typing mistake would only show at run time. Named properties solve both and are the least to explain.

With Sortiment in place the long body divides naturally. The public method keeps the setup and then calls one step each for customers, articles, invoices, offer and project. The customer step returns kunde1, since the documents need its Id. The three invoices stay together in one step, because they form one set: two finalized, one left as a draft. Splitting them further would add signatures without making anything clearer.

The order of storing has to survive, since ids and document numbers probably follow from it. The articles are still saved in the sequence W-100, A-001, A-002, F-001, M-210, B-001, and the steps run in the same order as the blocks do now. The chart of accounts is still read from the stored company after the articles are saved and before the first invoice is created.

One detail is easy to break. The present loop discards what SpeichernAsync returns and goes on using the very Artikel objects it passed in. I keep that: the objects that are saved are the ones placed in Sortiment. Switching to the returned objects might look tidier, but it could give the positions a different article state, and that question does not belong in a restructuring.

Failures stay the same as well. The rate lookup inside Position still uses First on the article's SteuersatzId, so an article without a matching rate throws as before. The quantity is still set after the position has been built from the article, so it overrides whatever the template supplies. For the maintenance invoice this gives quantities 1, 1.5, 2 and 1 both before and after, or 366.80 net in total if prices are taken over unchanged.

The steps need a type for the data access they receive. I use IDatenzugriff, which probably offers every member the steps call; that still has to be checked, and the compiler settles it at once. The app awaits AnlegenAsync with only a path and keeps the result, and a test calls it the same way, so the public method has to keep its signature and return the same object. All new members are private.

The archive folder setting is a small related point. Its path is spelled out again in the call that stores it, and I pass the local archiv there. The stored value has to remain the "Archiv" folder beside the database file, so I have to make sure that the local is built from the same expression. This leaves a single place that decides where the archive lies.

A useful test pins the content, not the structure. It would build the workspace and check that the offer has the three articles A-001, A-002 and M-210 with quantities 8, 16 and 12, that the draft invoice contains its heading, its subtotal and B-001 at the end, and that the final invoice for the project carries 40, 80 and 60 of the same three articles as the offer. Such a test should hold equally for the present code and the restructured code, which is exactly the property I want.

@@ -73,8 +73,25 @@
             heute.Year, ERechnung.Core.Lizenzierung.Testcode.Halbjahr(heute).haelfte), ct);
         // Archiv im Ordner neben der Datei
         await daten.EinstellungSetzenAsync(Einstellungsschluessel.Archivordner,
-            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dateipfad))!, "Archiv"), ct);
-
+            archiv, ct);
+
+        // Customers and articles come first because the documents refer to them. The order of the
+        // steps is also the order in which the documents are created and finalized.
+        var kunde1 = await KundenAnlegenAsync(daten, ct);
+        var sortiment = await SortimentAnlegenAsync(daten, ct);
+        await RechnungenAnlegenAsync(daten, kunde1, sortiment, ct);
+        await AngebotAnlegenAsync(daten, kunde1, sortiment, ct);
+        await ProjektAnlegenAsync(daten, kunde1, sortiment, ct);
+
+        return daten;
+    }
+
+    /// <summary>
+    /// Stores the second bank account and the four customers. Returns the first customer, the only
+    /// one that documents are written for.
+    /// </summary>
+    private static async Task<Kunde> KundenAnlegenAsync(IDatenzugriff daten, CancellationToken ct)
+    {
         // Steuersätze und Zahlungsbedingungen kommen mit der Ersteinrichtung
         var zahlungsbedingungen = await daten.ListeAsync<Zahlungsbedingung>(ct);
         // Throws if the setup supplied no payment term with a 2 percent first cash discount; only
@@ -147,35 +164,59 @@
             BankkontoId = konto2.Id,
         }, ct);
 
+        return kunde1;
+    }
+
+    /// <summary>
+    /// Stores the six articles and returns them by name, together with the tax rates and the chart
+    /// of accounts that every document position needs.
+    /// </summary>
+    private static async Task<Sortiment> SortimentAnlegenAsync(IDatenzugriff daten, CancellationToken ct)
+    {
         var saetze = await daten.ListeAsync<Steuersatz>(ct);
         // Both lookups throw if the setup lacks a standard rate or a 7 percent rate; only the book
         // article uses the reduced rate.
         var regel = saetze.First(s => s.Standard);
         var ermaessigt = saetze.First(s => s.Prozent == 7);
 
-        var artikel = new[]
-        {
-            new Artikel { Artikelnummer = "W-100", Bezeichnung = "Wartung Heizungsanlage", Langtext = "inkl. Abgasmessung und Funktionsprüfung", Einheit = "LS", PreisNetto = 189m, SteuersatzId = regel.Id, Gruppe = "Wartung" },
-            new Artikel { Artikelnummer = "A-001", Bezeichnung = "Arbeitszeit Meister", Einheit = "HUR", PreisNetto = 78m, SteuersatzId = regel.Id, Gruppe = "Arbeitszeit" },
-            new Artikel { Artikelnummer = "A-002", Bezeichnung = "Arbeitszeit Geselle", Einheit = "HUR", PreisNetto = 62m, SteuersatzId = regel.Id, Gruppe = "Arbeitszeit" },
-            new Artikel { Artikelnummer = "F-001", Bezeichnung = "Anfahrtspauschale", Einheit = "LS", PreisNetto = 35m, SteuersatzId = regel.Id, Gruppe = "Pauschalen" },
-            new Artikel { Artikelnummer = "M-210", Bezeichnung = "Thermostatventil", Einheit = "H87", PreisNetto = 24.90m, SteuersatzId = regel.Id, Gruppe = "Material" },
-            new Artikel { Artikelnummer = "B-001", Bezeichnung = "Fachbuch Heizungstechnik", Einheit = "H87", PreisNetto = 39.90m, SteuersatzId = ermaessigt.Id, Gruppe = "Material" },
+        var wartung = new Artikel { Artikelnummer = "W-100", Bezeichnung = "Wartung Heizungsanlage", Langtext = "inkl. Abgasmessung und Funktionsprüfung", Einheit = "LS", PreisNetto = 189m, SteuersatzId = regel.Id, Gruppe = "Wartung" };
+        var meister = new Artikel { Artikelnummer = "A-001", Bezeichnung = "Arbeitszeit Meister", Einheit = "HUR", PreisNetto = 78m, SteuersatzId = regel.Id, Gruppe = "Arbeitszeit" };
+        var geselle = new Artikel { Artikelnummer = "A-002", Bezeichnung = "Arbeitszeit Geselle", Einheit = "HUR", PreisNetto = 62m, SteuersatzId = regel.Id, Gruppe = "Arbeitszeit" };
+        var anfahrt = new Artikel { Artikelnummer = "F-001", Bezeichnung = "Anfahrtspauschale", Einheit = "LS", PreisNetto = 35m, SteuersatzId = regel.Id, Gruppe = "Pauschalen" };
+        var ventil = new Artikel { Artikelnummer = "M-210", Bezeichnung = "Thermostatventil", Einheit = "H87", PreisNetto = 24.90m, SteuersatzId = regel.Id, Gruppe = "Material" };
+        var fachbuch = new Artikel { Artikelnummer = "B-001", Bezeichnung = "Fachbuch Heizungstechnik", Einheit = "H87", PreisNetto = 39.90m, SteuersatzId = ermaessigt.Id, Gruppe = "Material" };
+        // This list alone decides the order in which the articles are stored.
+        foreach (var a in new[] { wartung, meister, geselle, anfahrt, ventil, fachbuch }) await daten.SpeichernAsync(a, ct);
+
+        return new Sortiment
+        {
+            Wartung = wartung,
+            Meister = meister,
+            Geselle = geselle,
+            Anfahrt = anfahrt,
+            Ventil = ventil,
+            Fachbuch = fachbuch,
+            Saetze = saetze,
+            // The chart of accounts is read from the stored company and applies to every position
+            // built from these articles.
+            Rahmen = (await daten.FirmaAsync(ct)).Kontenrahmen,
         };
-        foreach (var a in artikel) await daten.SpeichernAsync(a, ct);
-
-        // The chart of accounts is read from the stored company and passed to every position built
-        // below.
-        var rahmen = (await daten.FirmaAsync(ct)).Kontenrahmen;
-
+    }
+
+    /// <summary>
+    /// Stores three invoices for the given customer: a finalized one, a finalized one whose date is
+    /// moved back by 45 days, and a draft.
+    /// </summary>
+    private static async Task RechnungenAnlegenAsync(IDatenzugriff daten, Kunde kunde1, Sortiment sortiment, CancellationToken ct)
+    {
         var rech = await daten.NeuerBelegAsync(Belegart.Rechnung, kunde1.Id, ct);
         rech.Betreff = "Wartung Heizungsanlage Filiale Hauptstraße";
         rech.LeistungsdatumVon = rech.Datum.AddDays(-5);
         rech.Positionen.AddRange([
-            PositionAus(artikel[0], 1, ref saetze, rahmen),
-            PositionAus(artikel[2], 1.5m, ref saetze, rahmen),
-            PositionAus(artikel[4], 2, ref saetze, rahmen),
-            PositionAus(artikel[3], 1, ref saetze, rahmen),
+            sortiment.Position(sortiment.Wartung, 1),
+            sortiment.Position(sortiment.Geselle, 1.5m),
+            sortiment.Position(sortiment.Ventil, 2),
+            sortiment.Position(sortiment.Anfahrt, 1),
         ]);
         // The returned document replaces the local one, and its Id is what gets finalized.
         rech = await daten.BelegSpeichernAsync(rech, ct);
@@ -192,8 +233,8 @@
         zweite.Zahlungstext = null;
         zweite.Betreff = "Notdienst Heizungsausfall";
         zweite.Positionen.AddRange([
-            PositionAus(artikel[1], 3, ref saetze, rahmen),
-            PositionAus(artikel[3], 1, ref saetze, rahmen),
+            sortiment.Position(sortiment.Meister, 3),
+            sortiment.Position(sortiment.Anfahrt, 1),
         ]);
         await daten.FestschreibenAsync((await daten.BelegSpeichernAsync(zweite, ct)).Id, ct);
 
@@ -203,25 +244,36 @@
         // quantity; the book after the subtotal brings a second tax rate into the invoice.
         dritte.Positionen.AddRange([
             new Belegposition { Art = Positionsart.Zwischenueberschrift, Bezeichnung = "Erdgeschoss" },
-            PositionAus(artikel[4], 4, ref saetze, rahmen),
-            PositionAus(artikel[1], 2, ref saetze, rahmen),
+            sortiment.Position(sortiment.Ventil, 4),
+            sortiment.Position(sortiment.Meister, 2),
             new Belegposition { Art = Positionsart.Zwischensumme, Bezeichnung = "Zwischensumme Erdgeschoss" },
-            PositionAus(artikel[5], 1, ref saetze, rahmen),
+            sortiment.Position(sortiment.Fachbuch, 1),
         ]);
         // Saved without finalizing, so it stays an editable draft.
         await daten.BelegSpeichernAsync(dritte, ct);
-
-        // Ein Angebot
+    }
+
+    /// <summary>
+    /// Stores one offer for the given customer. It is saved without being finalized.
+    /// </summary>
+    private static async Task AngebotAnlegenAsync(IDatenzugriff daten, Kunde kunde1, Sortiment sortiment, CancellationToken ct)
+    {
         var angebot = await daten.NeuerBelegAsync(Belegart.Angebot, kunde1.Id, ct);
         angebot.Betreff = "Erneuerung Heizungsverteilung";
         angebot.Positionen.AddRange([
-            PositionAus(artikel[1], 8, ref saetze, rahmen),
-            PositionAus(artikel[2], 16, ref saetze, rahmen),
-            PositionAus(artikel[4], 12, ref saetze, rahmen),
+            sortiment.Position(sortiment.Meister, 8),
+            sortiment.Position(sortiment.Geselle, 16),
+            sortiment.Position(sortiment.Ventil, 12),
         ]);
         await daten.BelegSpeichernAsync(angebot, ct);
-
-        // Ein Projekt mit Auftragssumme, zwei Abschlägen und Schlussrechnung
+    }
+
+    /// <summary>
+    /// Stores a project with an order total for the given customer, followed by its two installment
+    /// invoices and the final invoice.
+    /// </summary>
+    private static async Task ProjektAnlegenAsync(IDatenzugriff daten, Kunde kunde1, Sortiment sortiment, CancellationToken ct)
+    {
         var projekt = await daten.SpeichernAsync(new Projekt
         {
             Nummer = $"P-{DateTime.Today.Year}-001",
@@ -243,24 +295,38 @@
         // final invoice as a draft.
         var schluss = await daten.SchlussrechnungAnlegenAsync(projekt.Id, false, ct);
         schluss.Positionen.AddRange([
-            PositionAus(artikel[1], 40, ref saetze, rahmen),
-            PositionAus(artikel[2], 80, ref saetze, rahmen),
-            PositionAus(artikel[4], 60, ref saetze, rahmen),
+            sortiment.Position(sortiment.Meister, 40),
+            sortiment.Position(sortiment.Geselle, 80),
+            sortiment.Position(sortiment.Ventil, 60),
         ]);
         await daten.BelegSpeichernAsync(schluss, ct);
-
-        return daten;
-    }
-
-    /// <summary>
-    /// Looks up the article's tax rate by its SteuersatzId, which throws if no rate matches. The
-    /// position is built from article, rate and chart of accounts, and the given quantity then
-    /// replaces whatever quantity that produced.
-    /// </summary>
-    private static Belegposition PositionAus(Artikel a, decimal menge, ref List<Steuersatz> saetze, Kontenrahmen rahmen)
-    {
-        var p = ERechnung.Core.Belege.Belegvorlage.PositionAusArtikel(a, saetze.First(s => s.Id == a.SteuersatzId), rahmen);
-        p.Menge = menge;
-        return p;
+    }
+
+    /// <summary>
+    /// The stored articles, each under its own name, with the tax rates and the chart of accounts
+    /// that turn them into document positions.
+    /// </summary>
+    private sealed class Sortiment
+    {
+        public required Artikel Wartung { get; init; }
+        public required Artikel Meister { get; init; }
+        public required Artikel Geselle { get; init; }
+        public required Artikel Anfahrt { get; init; }
+        public required Artikel Ventil { get; init; }
+        public required Artikel Fachbuch { get; init; }
+        public required List<Steuersatz> Saetze { get; init; }
+        public required Kontenrahmen Rahmen { get; init; }
+
+        /// <summary>
+        /// Looks up the article's tax rate by its SteuersatzId, which throws if no rate matches.
+        /// The position is built from article, rate and chart of accounts, and the given quantity
+        /// then replaces whatever quantity that produced.
+        /// </summary>
+        public Belegposition Position(Artikel a, decimal menge)
+        {
+            var p = ERechnung.Core.Belege.Belegvorlage.PositionAusArtikel(a, Saetze.First(s => s.Id == a.SteuersatzId), Rahmen);
+            p.Menge = menge;
+            return p;
+        }
     }
 }
